After a refresh, or after a patient's front page is edited and closed, the list jumps back to its first row, so the user has to find the patient again. Both actions also search for whatever is in the text box at that moment, so half-typed text silently swaps the list for a different one. Refresh and edit should repeat the search that produced the list on screen and return to the patient that was selected, if still listed. Refreshing before any search should keep using the box text, and a new search should still start at the top.

Refresh and edit share one path today: both end in ButtonQuery_Click, which reads myTextBox1.Text, fetches a new table and hands it to _bindingSource. That suits a search, where the user asks for a new list. It suits the other two less well, because there the user already has a list and a place in it and expects to keep both.

The lost place follows from the new table. Assigning it to _bindingSource.DataSource replaces the list behind the binding source, and the current position starts again at the first row. Nothing in the present handlers notes which patient was current beforehand. This is more than a nuisance, since the edit button acts on _bindingSource.Current: pressing edit again straight after closing the dialog opens whichever patient sorts first by xx_zyh.

The changed list has a different cause, the box being read again on each run. Suppose the user searches for 张 and gets three rows with xx_zyh 1001, 1002 and 1003, selects 1003, and then types 李 without searching. Refresh currently sends %李% and shows other patients, at position 0. With the new lines it sends %张% again, finds 1003 and sets the position to 2. The box still holds 李, ready for the next real search.

So I split the query from its button. LoadList takes the text as a parameter and does what the handler did, and ButtonQuery_Click passes it the trimmed box contents. A deliberate search therefore sends the same SQL with the same parameter and lands on the first row as before. The three handler names and signatures stay, because the designer code probably wires them by name.

The text is kept in _queryText, assigned at the end of LoadList, once the new table is bound. If the fetch throws, the field still describes the list on screen, and a later refresh repeats that one. Until the first query it is null, and the reload then falls back to the box, so refreshing a newly opened form loads what it loads today. An empty search is remembered as an empty string, not null, so it is repeated as an empty search even if something has been typed since.

For the place in the list, restoring the old row number would be the shortest way, but it is wrong as soon as another patient is admitted or removed between the two reads: position 2 may then be somebody else. Holding on to the old DataRowView does not help either, since it belongs to the table being replaced. The row has to be recognised by its values, and the query already relies on xx_zyh and xx_bah as columns that exist.

I can't be sure that xx_zyh alone is unique in this table, and a person with several records could plausibly appear more than once. BindingSource.Find on that one column would always return the first of them. ReloadList instead walks the rows and prefers one where both numbers match, settling for the first row with the same xx_zyh if none does. That second choice matters after an edit, because the front page may well let the user correct the 病案号, and the patient should still be found afterwards.

In the edit handler the two values have to be read before the dialog opens. The dialog receives v.Row itself and may write into it, so reading afterwards could yield the corrected number or something only half entered. With the values taken first, changing xx_bah from 55 to 56 still leads back to the row through its unchanged xx_zyh. If the xx_zyh itself is changed, no row matches and the list stays at its first row, which is today's result.

A few other cases need no special code. If the last query returned nothing, Current is null, both keys are null, no column value equals null, and the position is left alone. If an edit renames a patient so that the old text no longer matches any of the three columns, the row really has left that list, and I don't want to widen the search to bring it back. Rows with no xx_zyh at all compare equal to each other, so they are told apart only by xx_bah. I accept that, as the alternative is the first row anyway.

A test should pin down that refresh after typing new text sends the earlier text, that the current xx_zyh survives a refresh when a row has been inserted above it, that two rows sharing an xx_zyh are distinguished by xx_bah, that a changed xx_bah still finds the patient, and that pressing the query button starts at the first row. Whether the grid scrolls to the restored row depends on its following the binding source's position. A bound grid normally does, but it still has to be checked by hand with a list longer than the window. The opening comment describes the old use of the text box, so it changes too.

@@ -1,9 +1,10 @@
 /*
  * Finds patients by a text match on 住院号, 病案号 or name, shows their record summaries in a grid, and
  * opens the chosen patient's case front page for editing. The query method loads a fresh table and
- * binds it through the shared binding source to the grid. The edit and refresh buttons both rerun
- * that query with the text box's current contents. Editing reads the binding source's current row,
- * so it needs a query to have filled the grid first.
+ * binds it through the shared binding source to the grid. The edit and refresh buttons both repeat
+ * the last query, whatever the text box holds by then, and go back to the patient that was current.
+ * Editing reads the binding source's current row, so it needs a query to have filled the grid
+ * first.
  */
 using System;
 using TorbeTro.MyControl;
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly string _tableName = "tb_blfzxx1";
         private System.Data.DataTable _dataTable;
+        /// <summary>
+        /// Text of the query whose result is in the grid, null before the first query. Refresh and
+        /// edit repeat this text, so that typing in the box alone never changes the list.
+        /// </summary>
+        private string _queryText;
         private System.Windows.Forms.SplitContainer splitContainer1;
         private System.Windows.Forms.TreeView treeView1;
         private TorbeTro.MyControl.MyPanel myPanel1;
@@ -60,26 +66,55 @@
         }
 
         /// <summary>
-        /// Refresh repeats the current query rather than reloading the tree.
+        /// Refresh repeats the last query rather than reloading the tree, and keeps the current
+        /// patient selected.
         /// </summary>
         private void ToolStripButtonRefresh_Click(object sender, EventArgs e)
         {
-            ButtonQuery_Click(sender, e);
+            var current = _bindingSource.Current as System.Data.DataRowView;
+            ReloadList(current?["xx_zyh"], current?["xx_bah"]);
+        }
+
+        /// <summary>A new search with the text box's contents; it starts at the first row.</summary>
+        private void ButtonQuery_Click(object sender, EventArgs e)
+        {
+            LoadList(myTextBox1.Text.Trim());
         }
 
         /// <summary>Patients' record summaries (tb_blfzxx1) whose 住院号, 病案号 or name holds the query text.</summary>
-        private void ButtonQuery_Click(object sender, EventArgs e)
+        private void LoadList(string queryText)
         {
             // The trimmed text is wrapped in % wildcards, so "张" becomes "%张%" and matches
             // anywhere in a field. Empty text becomes "%%", which matches every row where at least
             // one of the three columns is not null.
             _dataTable = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select * from " + _tableName + " where xx_zyh like @q or xx_bah like @q or xx_xm like @q order by xx_zyh",
-                new[] { new System.Data.SqlClient.SqlParameter("@q", "%" + myTextBox1.Text.Trim() + "%") });
+                new[] { new System.Data.SqlClient.SqlParameter("@q", "%" + queryText + "%") });
             _dataTable.TableName = _tableName;
             _bindingSource.DataSource = _dataTable;
             // The grid is rebound on every query, and with select * it shows every column of the
             // table.
             myC1FlexGrid1.DataSource = _bindingSource;
+            _queryText = queryText;
+        }
+
+        /// <summary>
+        /// Repeats the last query (the text box's contents if there was none) and goes back to the
+        /// patient with the given 住院号 and 病案号. The list stays at its first row if the patient
+        /// is no longer in it.
+        /// </summary>
+        private void ReloadList(object zyh, object bah)
+        {
+            LoadList(_queryText ?? myTextBox1.Text.Trim());
+            var position = -1;
+            for (var i = 0; i < _bindingSource.Count; i++)
+            {
+                var row = (System.Data.DataRowView)_bindingSource[i];
+                if (!object.Equals(row["xx_zyh"], zyh)) continue;
+                // The first row with the same 住院号 will do, unless a row matches in both numbers.
+                if (position < 0) position = i;
+                if (object.Equals(row["xx_bah"], bah)) { position = i; break; }
+            }
+            if (position >= 0) _bindingSource.Position = position;
         }
 
         /// <summary>修改: the chosen patient's case front page (FrmB病案首页); the list is read again after.</summary>
@@ -88,11 +123,14 @@
             // Current is null before any query, or when the query returns no rows, so the user
             // gets a message instead of an empty dialog.
             if (!(_bindingSource.Current is System.Data.DataRowView v)) { TorbeTro.SelteVia.ZnGeneral.JbMess("请先选择病人！"); return; }
+            // The dialog works on the row itself, so the numbers are noted before it opens.
+            var zyh = v["xx_zyh"];
+            var bah = v["xx_bah"];
             // The using block disposes the modal dialog once it closes.
             using (var f = new FrmB病案首页("", v.Row)) f.ShowDialog(this);
-            // The list is read again so that edits made in the dialog appear. The search uses the
-            // box's present text, which may differ from the text of the earlier query.
-            ButtonQuery_Click(sender, e);
+            // The list is read again so that edits made in the dialog appear, with the text of the
+            // earlier query and the same patient selected.
+            ReloadList(zyh, bah);
         }
 
         private void ToolStripButtonClose_Click(object sender, EventArgs e)
